On the customer group page, the same filters and selection give different answers depending on how much of the customer list has been loaded. A customer with no gender recorded is left out of the Female filter at first, yet appears under it once every customer is loaded. The page also treats a named group as incomplete whenever the current search happens not to list any chosen customer, although the selection is intact. Filtering should follow one rule throughout, with a missing gender counted as Female, and completeness should depend on the name and the actual selection only.

Search works in two modes. Until every customer has been put into Customers, it rebuilds that collection from _customerList. After that it leaves the collection alone and sets Hidden on each item. Each mode is written out twice, once for a non-blank SearchText and once for a blank one, so the filter conditions exist in four copies: two as positive conditions over the raw customers, two as negated conditions over the list items.

The copies have drifted on gender. The rebuilding branches test (c.Gender ?? string.Empty) == "Female", so a null gender becomes an empty string and fails. When an item is built, though, a null gender is stored as "Female", and the hiding branches test customer.Gender != "Female" against that stored value. The same person therefore fails the filter in one mode and passes it in the other.

Take a customer with a null Gender, Female on, the other flags off and SearchText blank. In the rebuilding mode the comparison is an empty string against "Female", which is false, so no item is added. Once _loadedAll is true, the item carries "Female", the hiding expression is false, and the customer stays on screen. Nothing the user chose differs between the two cases; only the loading history does.

The second problem is in CheckDetailsFilled. It requires Customers.Any(c => c.Selected), which asks about the items currently in the collection and not about the group. Because the rebuilding mode clears the collection and adds only the matches, a search can drop every selected customer from it without the user deselecting anybody.

Suppose a named group has three chosen customers, Selected is off, not everything is loaded, and the user searches for "ab", which matches none of the three. Search sets StringSelected to the label followed by (3), then calls CheckDetailsFilled, which finds no selected item and sets IsDetailsFilled to false. The page says three are chosen and incomplete at once. If the whole list had been loaded, the three would still be in Customers, merely hidden, and the answer would be true. The page probably ties its save button to this property, so the user would have to search for a member again before saving.

For the filters I want one predicate used by both modes. The two modes work on different types, a CustomerPass and a list item, so I have to pick one of them. I choose the item: the hiding mode already reads its stored Active, Gender, Name and MobileNumber, and the rebuilding mode can create a CustomerGroupItem first and test that. ToGroupItem does the conversion, MatchesFilters holds the conditions, and the result feeds either Customers.Add or the negated Hidden flag.

Choosing the item also settles the gender question. The stored value is already "Female" for a missing gender, and that value is what travels with the item when it joins the selection. Making the filter agree with it is the smaller step. Storing an empty gender instead would alter what ends up in saved groups, which is a much wider decision than a search filter should take. So in the example above the customer now passes in both modes. A customer whose gender is an empty string, as opposed to null, still fails both Male and Female, because the null fallback does not touch it.

The remaining conditions keep their meaning. Active still compares the local checkout date with the date 365 days ago, inclusively, at the time the item is built. Text is matched case-insensitively against the name or the mobile number, a null name or number simply does not match, and whitespace-only text means no text condition. I keep the search text untrimmed when comparing, since that is how it works today. Male and Female together still match nobody, because each condition has to hold on its own.

I considered dropping the rebuilding mode entirely and loading every customer on the first search. That would also remove the disagreement, but the incremental mode looks deliberate: it keeps a page with many customers from filling a large observable collection up front. The shared predicate fixes the inconsistency without touching that. The cost is a small plain object per customer during a rebuild, including those that are then rejected; view models are still created only for matches.

For completeness, the source of truth is _selectedCustomers, which is also what the count in StringSelected is taken from. CheckDetailsFilled becomes a non-blank Name and _selectedCustomers.Count > 0. In the "ab" example the count is 3, so IsDetailsFilled stays true. Removing the last chosen customer takes the count to zero and the result to false, whatever the search is showing.

That makes the call at the end of Search pointless. Search changes neither the name nor the selection, so it can no longer affect the result, and keeping the call with its comment about rebuilt lists would mislead. The remaining triggers, such as the Name callback and the explicit call in OnNavigatedTo, cover what matters. The comments that describe the old dependence on Customers have to be corrected as well.

There is one initialisation hazard. The Name setter runs CheckDetailsFilled, and the field _selectedCustomers has no value until OnNavigatedTo assigns it. Today the check reads Customers, which is created with the object, so an early non-blank name is harmless. With the new check it would hit a null list. Giving the field an empty list from the start keeps that path safe, and OnNavigatedTo still replaces it with the group's own list or a new one.

One consequence deserves attention: if a loaded group has members that are absent from the supplied customer list, they now count towards completeness, even though no item can be displayed for them. I think that is right, since they are in the selection and already in the displayed count. The page is registered for navigation together with this view model, and no public member changes its name or type, so the registration and any bindings carry on as they are.

A test should run the same filter before and after everything is loaded and expect the same visible customers, with a null-gender customer present under Female and absent under Male. It should repeat that with a text search on name and on mobile number. A second group of cases should cover completeness: a named group whose members are all outside the current search is complete, a blank name is not, and deselecting the last member makes it incomplete. A last case should set a name before navigation and expect an incomplete result without an exception.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Recomputed by CheckDetailsFilled; true only when Name has non-blank text and at least
-        /// one item in Customers is selected.
+        /// one customer is in _selectedCustomers, whether or not the current search lists it.
         /// </summary>
         private bool _isDetailsFilled;
         public bool IsDetailsFilled 
@@ -171,7 +171,7 @@
         /// For an existing group this is the group's own Customers list, not a copy, so
         /// SetSelection changes _group.Customers in place; Save sends a ToList copy.
         /// </summary>
-        private List<CustomerGroupItem> _selectedCustomers;
+        private List<CustomerGroupItem> _selectedCustomers = new List<CustomerGroupItem>();
 
         public DelegateCommand CommandSave { get; set; }
         public DelegateCommand CommandDelete { get; set; }
@@ -209,7 +209,8 @@
                 Search();
             }
 
-            // For a new group Customers is still empty here, so IsDetailsFilled starts false.
+            // For a new group _selectedCustomers is still empty here, so IsDetailsFilled starts
+            // false.
             CheckDetailsFilled();
 
             base.OnNavigatedTo(parameters);
@@ -340,6 +341,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list entry for a customer. A null gender is stored as "Female", and the
+        /// gender filters go by that stored value.
+        /// </summary>
+        private CustomerGroupItem ToGroupItem(CustomerPass customer)
+        {
+            return new CustomerGroupItem()
+            {
+                Active = customer.CheckOut.ToLocalTime().Date >= DateTime.Now.AddDays(-365).Date,
+                Gender = customer.Gender ?? "Female",
+                CustomerId = customer.Id,
+                MobileNumber = customer.MobileNumber,
+                Name = customer.UserName
+            };
+        }
+
+        private bool IsInSelection(CustomerGroupItem item)
+        {
+            return _selectedCustomers.Any(d => d.CustomerId == item.CustomerId);
+        }
+
+        /// <summary>
+        /// The one filter rule of the page: an item must pass every active flag and, unless the
+        /// search text is blank, contain it in its name or mobile number, ignoring case.
+        /// </summary>
+        private bool MatchesFilters(CustomerGroupItem item)
+        {
+            if ((Selected && !IsInSelection(item)) ||
+                (Active && !item.Active) ||
+                (Male && item.Gender != "Male") ||
+                (Female && item.Gender != "Female"))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(SearchText)
+                || item.Name?.ToUpper().Contains(SearchText.ToUpper()) == true
+                || item.MobileNumber?.ToUpper().Contains(SearchText.ToUpper()) == true;
+        }
+
         private void Search()
         {
             // A call arriving while a search is running is dropped, not queued.
@@ -361,84 +402,19 @@
                 Customers.Clear();
             }
 
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                //Load
-                if (!_loadedAll)
-                {
-                    // A customer is kept only if it passes every active filter; Active means
-                    // checkout's local date is within the last 365 days, so a checkout 400 days
-                    // ago fails. Text matching is a case-insensitive contains on user name or
-                    // mobile number.
-                    foreach (var customer in _customerList.Where(c => (!Selected || _selectedCustomers.Any(d => d.CustomerId == c.Id))
-                        && (!Active || c.CheckOut.ToLocalTime().Date >= DateTime.Now.AddDays(-365).Date)
-                        && (!Male || (c.Gender ?? string.Empty) == "Male")
-                        && (!Female || (c.Gender ?? string.Empty) == "Female")
-                        && (c.UserName?.ToUpper().Contains(SearchText?.ToUpper()) == true
-                            || c.MobileNumber?.ToUpper().Contains(SearchText?.ToUpper()) == true)))
-                    {
-                        // Null gender is stored as "Female"; the second argument marks the item
-                        // selected if the customer is already in _selectedCustomers.
-                        Customers.Add(new CustomerGroupItemViewModel(new CustomerGroupItem()
-                        {
-                            Active = customer.CheckOut.ToLocalTime().Date >= DateTime.Now.AddDays(-365).Date,
-                            Gender = customer.Gender ?? "Female",
-                            CustomerId = customer.Id,
-                            MobileNumber = customer.MobileNumber,
-                            Name = customer.UserName
-                        },
-                        _selectedCustomers.Any(d => d.CustomerId == customer.Id)));
-                    }
-                }
-                else
-                {
-                    // Nothing is added or removed here; items that fail a filter are only hidden,
-                    // using the values stored on each item.
-                    foreach (var customer in Customers)
-                    {
-                        customer.Hidden = 
-                            (Selected && !_selectedCustomers.Any(d => d.CustomerId == customer.CustomerId)) ||
-                            (Active && !customer.Active) ||
-                            (Male && customer.Gender != "Male") ||
-                            (Female && customer.Gender != "Female") ||
-                            !(customer.Name?.ToUpper().Contains(SearchText?.ToUpper()) == true
-                            || customer.MobileNumber?.ToUpper().Contains(SearchText?.ToUpper()) == true);
-                    }
+            if (_loadedAll)
+            {
+                // Nothing is added or removed here; items that fail a filter are only hidden.
+                foreach (var customer in Customers)
+                {
+                    customer.Hidden = !MatchesFilters(customer);
                 }
             }
             else
             {
-                if(!_loadedAll)
-                {
-                    // Same filters as above without the text condition, so an empty search lists
-                    // every customer that passes the flags.
-                    foreach (var customer in _customerList.Where(c => 
-                        (!Selected || _selectedCustomers.Any(d => d.CustomerId == c.Id))
-                        && (!Active || c.CheckOut.ToLocalTime().Date >= DateTime.Now.AddDays(-365).Date)
-                        && (!Male || (c.Gender ?? string.Empty) == "Male") 
-                        && (!Female || (c.Gender ?? string.Empty) == "Female")))
-                    {
-                        Customers.Add(new CustomerGroupItemViewModel(new CustomerGroupItem()
-                        {
-                            Active = customer.CheckOut.ToLocalTime().Date >= DateTime.Now.AddDays(-365).Date,
-                            Gender = customer.Gender ?? "Female",
-                            CustomerId = customer.Id,
-                            MobileNumber = customer.MobileNumber,
-                            Name = customer.UserName
-                        },
-                        _selectedCustomers.Any(d => d.CustomerId == customer.Id)));
-                    }
-                }
-                else
-                {
-                    foreach (var customer in Customers)
-                    {
-                        customer.Hidden =
-                            (Selected && !_selectedCustomers.Any(d => d.CustomerId == customer.CustomerId)) ||
-                            (Active && !customer.Active) ||   
-                            (Male && customer.Gender != "Male") ||
-                            (Female && customer.Gender != "Female");
-                    }
+                foreach (var item in _customerList.Select(c => ToGroupItem(c)).Where(i => MatchesFilters(i)))
+                {
+                    Customers.Add(new CustomerGroupItemViewModel(item, IsInSelection(item)));
                 }
             }
 
@@ -450,17 +426,13 @@
 
             Searching = false;
             CanNavigate = true;
-
-            // The rebuilt list may have changed which items are selected, so IsDetailsFilled is
-            // recomputed.
-            CheckDetailsFilled();
         }
 
         private void CheckDetailsFilled()
         {
-            // Checks the displayed items' Selected flags, not _selectedCustomers, so it depends on
+            // Checks _selectedCustomers, not the displayed items, so the result does not depend on
             // which customers the last search loaded.
-            IsDetailsFilled = !string.IsNullOrWhiteSpace(Name) && Customers.Any(c => c.Selected);
+            IsDetailsFilled = !string.IsNullOrWhiteSpace(Name) && _selectedCustomers.Count > 0;
         }
     }
 }
